On the roulette tab, the 1-pull and 11-pull buttons stay on screen even when there is no product to buy for that count. The player sees a button with an empty price, and pressing it does nothing except write an error to the log. Please show a pull button only while its roulette product is on offer, and bring it back when the product is there again the next time the tab opens. If a product goes away while the tab is open, a press that finds nothing should bring the buttons up to date too. Prices and working pulls stay as they are.

When the tab opens, the present code fills two labels: `_price1Label` gets `Price(FindProduct(1))` and `_price11Label` gets `Price(FindProduct(11))`. `Price` turns a null product into `string.Empty`, so a missing product is already an expected state here. The label text is the only thing that reacts to it, though. The button around the label stays where it is, still wired to `OnClick_Gacha`.

The click handler then looks the product up again, finds null, logs "roulette product is null" and returns. For the player that is a button with no price that ignores being pressed. The cause is that the result of `EventClick` goes straight into `FindComponent` in `Awake` and is never kept, so nothing later has a handle on the button itself. I need to hold on to both buttons and let one lookup decide visibility as well as price.

Take a roulette with a 1-pull product priced at 100 and no 11-pull product. Today the labels read "100" and an empty string, both buttons are left alone, and pressing the second one only logs the error. With the new lines the first button is active and reads "100", while the second is inactive and cannot be pressed. If both products exist, at 100 and 1000 say, the labels read "100" and "1000" as they do now and both buttons are active.

Visibility has to be set in both directions. The same component serves the season and the Aglaia part, each under its own child object, and a part can be opened many times. A button hidden on one opening must return on the next if its product is back, so I pass `product != null` to `SetActive` every time and never only switch it off. I still write the label when the product is null, because `Price` gives an empty string and no old price lingers on the hidden button.

There is also the gap between opening the tab and pressing a button. A product can be found on opening and be gone by the time of the press, since the handler does its own lookup. I keep that lookup and the error log, because the guard is still needed for exactly this case. After logging, the handler refreshes both buttons, so the dead one disappears and the player is not left pressing it. I refresh both and not only the pressed one, as whatever withdrew one product may well have withdrawn the other.

I considered leaving the button in place and greying it out. That would need a disabled look and some text to explain it, and nothing in these lines offers either. Reading the parent of the price label to reach the button would avoid the new fields, but it would tie the code to how deep `Label_Price` sits in the prefab. Keeping what `EventClick` returns is more direct. I type the fields as `GameObject`, which is probably what it returns, since the result is already used as the first argument of `FindComponent`, where `gameObject` is the usual value; the build will confirm it.

One thing to check in the running client is the refresh inside the click callback, because it can deactivate the very button being handled. That is probably harmless, but if the button code does further work after the callback, such as playing its sound, it should be looked at once. Hiding one button also leaves an empty space beside the other unless the layout closes it up, which I accept.

A test should pin down four cases: both products present, only one present, neither present, and a product that returns between two openings of the tab. A fifth should remove the product after opening, press the button, and expect the error log, no change of scene and a hidden button. The comment at the top describes what the tab shows, so it gains a sentence about the hidden buttons.

@@ -2,6 +2,7 @@
  * Runs both the season and the Aglaia roulette tab with one component, reading the roulette type
  * from the scene's current part each time the part opens. It groups the roulette's goods by goods
  * type for the scroll view and shows gem prices for the 1-pull and 11-pull products of that type.
+ * A pull button is hidden while there is no product on offer for its pull count.
  * A pull click switches to the gacha scene and then hands it the chosen product.
  */
 using System.Linq;
@@ -15,6 +16,8 @@
 public class AcUIL_TechnologyPart_Roulette : AcUIPart
 {
     private AcUIScrollView _scrollView;
+    private GameObject _gacha1Button;
+    private GameObject _gacha11Button;
     private UILabel _price1Label;
     private UILabel _price11Label;
     private AcE_ROULETTE_TYPE _rouletteType;
@@ -23,8 +26,10 @@
     {
         AcGameObject.FindComponent(gameObject, "ScrollView", ref _scrollView);
         _scrollView.SetPrefab(AcSingleton<AcResourceManager>.Instance.LoadPrefab("UIL_Technology_Item_Group"));
-        AcGameObject.FindComponent(AcUIButton.EventClick(gameObject, "Btn_Gacha1", () => OnClick_Gacha(1), AcE_SOUND_FX_TYPE.UI_BTN), "Label_Price", ref _price1Label);
-        AcGameObject.FindComponent(AcUIButton.EventClick(gameObject, "Btn_Gacha11", () => OnClick_Gacha(11), AcE_SOUND_FX_TYPE.UI_BTN), "Label_Price", ref _price11Label);
+        _gacha1Button = AcUIButton.EventClick(gameObject, "Btn_Gacha1", () => OnClick_Gacha(1), AcE_SOUND_FX_TYPE.UI_BTN);
+        AcGameObject.FindComponent(_gacha1Button, "Label_Price", ref _price1Label);
+        _gacha11Button = AcUIButton.EventClick(gameObject, "Btn_Gacha11", () => OnClick_Gacha(11), AcE_SOUND_FX_TYPE.UI_BTN);
+        AcGameObject.FindComponent(_gacha11Button, "Label_Price", ref _price11Label);
     }
 
     public override void _ChangePart()
@@ -33,8 +38,7 @@
         _rouletteType = p_scene.p_curPart == AcE_UI_PART.L_Technology_Aglaia ? AcE_ROULETTE_TYPE.AGLAIA_ROULETTE : AcE_ROULETTE_TYPE.SEASON_ROULETTE;
         _scrollView.SetData(GameDB.product.FindRouletteGoods(_rouletteType).GroupBy(x => x.goodsType)
             .Select(x => new AcUIL_Technology_Item_Group.GroupData { goodsType = x.Key, rouletteGoods = x.ToList() }).ToList());
-        _price1Label.text = Price(FindProduct(1));
-        _price11Label.text = Price(FindProduct(11));
+        RefreshGachaButtons();
         p_scene._ChangeScene(p_scene.p_curPart);
     }
 
@@ -61,12 +65,29 @@
         return product == null ? string.Empty : Mathf.FloorToInt(product.price).ToString();
     }
 
+    private void RefreshGachaButtons()
+    {
+        RefreshGachaButton(_gacha1Button, _price1Label, 1);
+        RefreshGachaButton(_gacha11Button, _price11Label, 11);
+    }
+
+    private void RefreshGachaButton(GameObject button, UILabel priceLabel, int count)
+    {
+        // Set in both directions: a button hidden on an earlier opening has to come back once its
+        // product is on offer again.
+        Product product = FindProduct(count);
+        button.SetActive(product != null);
+        priceLabel.text = Price(product);
+    }
+
     private void OnClick_Gacha(int count)
     {
         Product product = FindProduct(count);
         if (product == null)
         {
             AcLogger.LogError("[AcUIL_TechnologyPart_Roulette.OnClick_Gacha] roulette product is null");
+            // The product went away after the part was opened, so the buttons are out of date.
+            RefreshGachaButtons();
             return;
         }
         // SetProduct comes after the scene change because the gacha scene's _ChangeScene clears
